The plug-in has no names for several Axxon Intellect sources and events. Video monitor events (cameras added, removed or selected, the screen cleared, archive or live video shown, layout changes, alarms shown) have no action type, so they probably end up as Unknown. The export life cycle has only a "finished" event, with no start, failure or cancellation. Neither the monitor nor the export source has an object type. These should be recognised with readable display texts. Every numeric value already in use, including Unknown's, must stay as it is, because saved data may depend on those numbers.

The file holds three enums and nothing else. Each action member carries a display text and exactly one AssociatedTransition. Each object member carries only a display text. Values come from declaration order everywhere except the command enum, which starts at an explicit 1. Several comments in the file already warn that inserting a member anywhere but the end renumbers everything after it, and the header repeats that warning. Any extension therefore has to be shaped by where the new members can go, not only by what they are called.

The gap is in coverage. The object enum knows cameras, grabbers, detectors, the gateway and the LPR module, but it has no entry for the operator's video monitor. The action enum has FINISHED_AVI_EXPORT and nothing for the rest of an export: no start, no failure, no cancellation. No object type names the export source either. The persisted connection switches on action types such as NUMBER_DETECTED, so incoming event names are probably turned into enum members by name. An event with no matching member probably lands on Unknown, whose display text is "Unknown" and whose transition is UpdateText. Today an operator would see an event like a layout change on a monitor as a bare "Unknown" entry.

I add one group of monitor actions and one group of export actions to the action enum, plus MONITOR and AVI_EXPORT to the object enum. Each monitor action reports something that only changes what is on screen: ADD_CAM, REMOVE_CAM, ACTIVATE_CAM, CLEAR, PLAY_ARCH, LIVE and LAYOUT_CHANGED. These fit UpdateText, the transition most informational members here already use. SHOW_ALARM is the exception. It tells the operator an alarm is being displayed, so it names UpdateAlarm alongside ALARM, CONFIRM, ALARM_END and ALARM_START. The three new export actions, START_AVI_EXPORT, FAILED_AVI_EXPORT and CANCELED_AVI_EXPORT, name SendTelemetryControlPanel, as FINISHED_AVI_EXPORT does. That keeps all four stages of one export on a single transition instead of splitting them arbitrarily. Every transition I use is one the file already names, so nothing new is needed from the Transitions enum.

Placement is the real decision. The obvious places for the export members would be next to FINISHED_AVI_EXPORT, and for SHOW_ALARM next to ALARM. The ALARM_START comment already explains why that is wrong: moving or inserting anything there shifts every later member. Putting the new actions just before Unknown looks tidier, but it still moves Unknown itself. Unknown is the fallback value and the most likely one to have been stored, logged or used as a boundary. So every new action goes after Unknown. Unknown keeps its value, every member before it keeps its value, and the new members take the next numbers in order. The object enum is simpler. Its VITLPR comment already says that appending after it leaves every existing value unchanged, so MONITOR becomes 22 and AVI_EXPORT 23.

I also considered writing an explicit value on every member, which would make later reordering harmless. For the action enum that means touching more than a hundred members, each one a chance to mistype a number. The result would be identical to declaration order anyway. Appending gives the same guarantee for the members that exist today with far less churn. The new header sentence states the rule so the next person follows it.

Here is a concrete case. An incoming monitor event named LAYOUT_CHANGED currently finds no member of that name. It probably becomes Unknown, shows "Unknown" and drives UpdateText. With the new members it resolves to LAYOUT_CHANGED, shows "Monitor Layout Changed" and still drives UpdateText. The transition is the same, but the text is meaningful. For objects, a stored 21 reads back as VITLPR before and after. A stored 22 has no member today and means MONITOR afterwards. Nothing could have stored a 22 legitimately before, so no saved data changes meaning.

Display texts matter because AxxonEnumDisplayConverter converts values to and from text. If a converter maps text back to a value, a duplicated display text within one enum would make that direction ambiguous. I checked each new text against the existing ones in its enum. "Camera Added To Monitor" is close to the command "Add Selected Camera To Monitor", but that text belongs to a different enum. "Video Monitor" and "Video Export" sit beside "Video Gateway" and "Video Capture Device" without colliding. None of the new member names duplicates an existing one. ACTIVATE_CAM and ACTIVATE are different names, so parsing by name still finds exactly one match.

Several comments become false or incomplete. The ATTACH comment lists the members on SendTelemetryControlPanel and now has to include the three export stages. The ALARM comment lists the members on UpdateAlarm and has to include SHOW_ALARM. The object enum's Unknown comment says that in the action enum Unknown is last, which stops being true, so it now says Unknown follows ALARM_START and that later additions come after it. The VITLPR comment says VITLPR is last, so I rewrite it to say it was the last original member and that additions go after AVI_EXPORT. Unknown's own summary gains a sentence explaining why members follow it.

Other comments stay accurate. GetTelemetryStatus, UpdateFlag1, RunMacro, SendPing, GetGrayEvent, the recording transitions and the switch transitions each have comments claiming an exclusive set of members, and I name none of those transitions. The remark that most members from ACCU_START onward use UpdateText is still true, because most new members do as well. The CPU_FAN remark that 0 is the default and not Unknown is untouched.

The header says every action member names a transition. Every new action has one, so that sentence holds, and the new header sentence only adds the append rule. The command enum is left alone: no new command is part of this need, and its explicit starting value needs no adjustment.

There is one risk I cannot settle inside this file. Some code elsewhere might treat Unknown as the highest action value, for example a range check against it or a loop up to it. That still has to be checked. The switch in the persisted connection probably sends unlisted members to a default branch that acts on the associated transition, so the new members probably need no case of their own. If a monitor or export event needs special handling, that belongs in the connection and not in the enum.

A test should pin the numeric values that must not move. CPU_FAN stays 0 and ARM 16. ALARM_START and Unknown keep their current values, and each new action sits exactly one step after the member before it. VITLPR stays 21, MONITOR is 22 and AVI_EXPORT 23. A second test should walk every action member and confirm each has exactly one AssociatedTransition and one AxxonDisplayName. A third should round-trip each new member through the type converter to its display text and back, which also catches any display-text collision.

The new members keep the file's usual style: four-space indentation, spaces inside attribute parentheses, and summary blocks that describe a group on its first member. The last member of each enum has no trailing comma. Unknown gains one because it is no longer last.

@@ -7,6 +7,9 @@
  * SystemStatus. Command members list the device types they support, and five of the seven also
  * name the data type for their parameters. The enums hold no logic; numeric values come from
  * declaration order, so inserting or reordering members renumbers every member after the change.
+ * Members added after the original set are therefore appended after the last original member of
+ * their enum (after Unknown in the action enum, after VITLPR in the object enum), so every value
+ * that was already in use stays where it was.
  */
 using System.ComponentModel;
 using AxxonIntellectSupport;
@@ -126,7 +129,8 @@
 
         /// <summary>
         /// ATTACH, BLINDING, PRINT, UNBLINDING and FINISHED_AVI_EXPORT all name
-        /// SendTelemetryControlPanel.
+        /// SendTelemetryControlPanel, as do START_AVI_EXPORT, FAILED_AVI_EXPORT and
+        /// CANCELED_AVI_EXPORT, which are appended after Unknown.
         /// </summary>
         [AssociatedTransition( Transitions.SendTelemetryControlPanel )]
         [AxxonDisplayName( "Connecting" )]
@@ -265,8 +269,8 @@
         SIGNAL_LOST,
 
         /// <summary>
-        /// ALARM, CONFIRM, ALARM_END and ALARM_START all name UpdateAlarm, even though they are
-        /// spread across the enum.
+        /// ALARM, CONFIRM, ALARM_END, ALARM_START and SHOW_ALARM all name UpdateAlarm, even though
+        /// they are spread across the enum.
         /// </summary>
         [AxxonDisplayName( "Alarm" )]
         [AssociatedTransition( Transitions.UpdateAlarm )]
@@ -548,11 +552,69 @@
         ALARM_START,
 
         /// <summary>
-        ///     Unknown Action Type
+        ///     Unknown Action Type. Every member below is appended after it so that Unknown and
+        ///     all members above keep their values; new actions go at the end of this list.
         /// </summary>
         [AssociatedTransition( Transitions.UpdateText )]
         [AxxonDisplayName( "Unknown" )]
-        Unknown
+        Unknown,
+
+        /// <summary>
+        /// ADD_CAM through LAYOUT_CHANGED are reported by a video monitor (object type MONITOR).
+        /// They describe what the operator's screen shows, so they name UpdateText.
+        /// </summary>
+        [AssociatedTransition( Transitions.UpdateText )]
+        [AxxonDisplayName( "Camera Added To Monitor" )]
+        ADD_CAM,
+
+        [AssociatedTransition( Transitions.UpdateText )]
+        [AxxonDisplayName( "Camera Removed From Monitor" )]
+        REMOVE_CAM,
+
+        [AssociatedTransition( Transitions.UpdateText )]
+        [AxxonDisplayName( "Camera Selected On Monitor" )]
+        ACTIVATE_CAM,
+
+        [AssociatedTransition( Transitions.UpdateText )]
+        [AxxonDisplayName( "Monitor Cleared" )]
+        CLEAR,
+
+        [AssociatedTransition( Transitions.UpdateText )]
+        [AxxonDisplayName( "Archive Playback Shown" )]
+        PLAY_ARCH,
+
+        [AssociatedTransition( Transitions.UpdateText )]
+        [AxxonDisplayName( "Live Video Shown" )]
+        LIVE,
+
+        [AssociatedTransition( Transitions.UpdateText )]
+        [AxxonDisplayName( "Monitor Layout Changed" )]
+        LAYOUT_CHANGED,
+
+        /// <summary>
+        /// SHOW_ALARM is the monitor's report that an alarm is on screen; it names UpdateAlarm like
+        /// ALARM and ALARM_START.
+        /// </summary>
+        [AssociatedTransition( Transitions.UpdateAlarm )]
+        [AxxonDisplayName( "Alarm Shown On Monitor" )]
+        SHOW_ALARM,
+
+        /// <summary>
+        /// START_AVI_EXPORT, FAILED_AVI_EXPORT and CANCELED_AVI_EXPORT complete the export life
+        /// cycle ended by FINISHED_AVI_EXPORT and name SendTelemetryControlPanel as it does. They
+        /// belong to the AVI_EXPORT object type.
+        /// </summary>
+        [AssociatedTransition( Transitions.SendTelemetryControlPanel )]
+        [AxxonDisplayName( "Video Export Started" )]
+        START_AVI_EXPORT,
+
+        [AssociatedTransition( Transitions.SendTelemetryControlPanel )]
+        [AxxonDisplayName( "Video Export Failed" )]
+        FAILED_AVI_EXPORT,
+
+        [AssociatedTransition( Transitions.SendTelemetryControlPanel )]
+        [AxxonDisplayName( "Video Export Cancelled" )]
+        CANCELED_AVI_EXPORT
     }
 
 
@@ -626,7 +688,7 @@
     {
         /// <summary>
         /// Unknown is declared first, so here it is 0 and default(AxxonIntellectObjectType). In the
-        /// action enum, Unknown is last and 0 is CPU_FAN.
+        /// action enum, 0 is CPU_FAN and Unknown follows ALARM_START, with later additions after it.
         /// </summary>
         [AxxonDisplayName( "Unknown" )]
         Unknown,
@@ -711,10 +773,23 @@
         CAM_IP_DETECTOR,
 
         /// <summary>
-        /// VITLPR is last and has value 21, so a member appended after it would be 22 and leave
-        /// every existing value unchanged.
+        /// VITLPR has value 21 and was the last original member. MONITOR (22) and AVI_EXPORT (23)
+        /// are appended after it, so every earlier value is unchanged; later additions go after
+        /// AVI_EXPORT.
         /// </summary>
         [AxxonDisplayName( "VIT LPR Module" )]
-        VITLPR
+        VITLPR,
+
+        /// <summary>
+        /// MONITOR reports ADD_CAM through LAYOUT_CHANGED and SHOW_ALARM.
+        /// </summary>
+        [AxxonDisplayName( "Video Monitor" )]
+        MONITOR,
+
+        /// <summary>
+        /// AVI_EXPORT reports START_AVI_EXPORT through CANCELED_AVI_EXPORT and FINISHED_AVI_EXPORT.
+        /// </summary>
+        [AxxonDisplayName( "Video Export" )]
+        AVI_EXPORT
     }
 }
